A negative blink speed on the notification button pushes the image past its start color, away from the highlight, into colors nobody picked. Any speed set in the inspector should keep the blink between the two configured colors, with non-negative speeds looking as they do now.

The blink phase in OnUpdate is wrapped with the % operator, and in C# the remainder takes the sign of the left operand. _blinkSpeed is a plain serialized float, so nothing in its declaration stops someone from entering a negative value, for instance to make the ramp run from the highlight down to the start color. The phase then goes negative, % keeps it negative, and Color.LerpUnclamped extrapolates to the far side of _startColor.

Take a speed of -1 after 0.4 s. Without fade back, percents is -0.4 and stays -0.4, so a channel going from 0.5 to 1.0 comes out at 0.3. With fade back after 1.4 s, -1.4 % 2f is still -1.4, the check for more than 1 does not apply, and the same channel lands at -0.2. With Mathf.Repeat over 1 the first case becomes 0.6, which gives 0.8. With Mathf.PingPong over 1 the second becomes 0.6 as well, the same value that speed 1 reaches after 1.4 s.

Switching to a clamped lerp would keep the color in range, but a negative speed would then sit on the start color and never blink. Taking the absolute value of the speed would blink, but would throw away the direction, which is the one useful meaning a negative speed has for the repeating ramp. Wrapping the phase properly keeps that meaning and needs no special branch. With fade back the wave is symmetric, so the sign makes no difference there, and I want the field's tooltip to say both things.

For non-negative speeds the results match apart from possible float rounding: 1.4 still gives 0.4 when repeating and 0.6 when mirrored, and a speed of 0 still holds the start color. A test should pin those values, the two negative cases above, and that the blend never leaves the range 0 to 1 in either mode.

@@ -16,6 +16,8 @@
     Image _image;
 
     [SerializeField]
+    [Tooltip("Ramps per second. A negative value runs the repeating ramp from the update color " +
+        "to the start color; with fade back the sign makes no difference.")]
     float _blinkSpeed = 1.0f;
 
     [SerializeField]
@@ -52,16 +54,16 @@
 
         if (_isFadeBack == false)
         {
-            // Without fade back the blend runs 0 to 1 and then jumps back to 0.
-            percents %= 1f;
+            // Without fade back the blend runs 0 to 1 and then jumps back to 0. A negative speed
+            // runs it downward instead; Repeat keeps it in 0 to 1, where % would keep the minus
+            // sign and the unclamped lerp would overshoot the start color.
+            percents = Mathf.Repeat(percents, 1f);
         }
         else
         {
             // With fade back it rises and falls; e.g. speed 1 after 1.4 s gives 1.4, mirrored to
-            // 0.6.
-            percents %= 2f;
-            if (percents > 1f)
-                percents = 2f - percents;
+            // 0.6. Speed -1 gives -1.4, which also ends up at 0.6.
+            percents = Mathf.PingPong(percents, 1f);
         }
 
         _image.color = Color.LerpUnclamped(_startColor, _updateColor, percents);
